When someone tries to sign in with the user name or the password left empty, the login shows one general message for both cases. The window has no way to tell which field is empty, so it cannot highlight the one that needs filling.

The login should let the window see, for the user name and the password separately, whether that field was empty at the last attempt. The mark should go away once the login receives a value for that field, or at the next attempt at the latest. Messages and the rules for signing in stay as they are.

Login takes the password from the command parameter, falls back to the bound Password when that gives null, and then tests both inputs in a single condition. If the user name is blank or the password is empty, it sets ErrorMessage to the text for EmptyFieldsError and returns. The condition knows which side failed, but that knowledge is lost once the branch is entered: all that remains is one string which reads the same in either case.

The window therefore has nothing to bind a highlight to. It could examine the text boxes itself, but it would then have to repeat the rules, and the two rules differ: the user name is tested with IsNullOrWhiteSpace, the password with IsNullOrEmpty. A password made of spaces counts as entered while a user name made of spaces does not. I want that decision made once, in Login, and published from there.

I add two booleans, IsUsernameMissing and IsPasswordMissing, that anyone can read and only the view model can set. Login assigns both on every attempt using the same two tests as before, and branches on the results. Assigning both before the condition matters. The present expression short-circuits, so assigning inside it would leave the password unexamined whenever the user name is blank, and with both fields empty only one would be marked.

The alternative the code suggests is a separate message for each field through Localize. That needs new text keys in resources outside this class, and three messages to cover one field, the other, or both. It would still leave the window comparing strings to decide what to highlight. Flags leave EmptyFieldsError in place and need no translation. As the program resolves ILoginWindowViewModel and casts the result to LoginWindowViewModel, new members on the class are enough for that caller, and the interface can stay as it is.

A mark that stays on a field already filled in would be misleading, so Username and Password become full properties whose setters drop the mark when a usable value arrives. They can only clear it, never raise it: each setter combines the current flag with the emptiness test. Otherwise the constructor, which assigns a null Username when there is no saved user, would open the window with the field already marked. Emptying a field while typing does not mark it either; only an attempt does that.

Take Username "ana" with an empty password. Under the present lines the result is the EmptyFieldsError text and nothing else. Under the new ones the text is the same, IsUsernameMissing is false and IsPasswordMissing is true. Take Username "  " with password "x": again the same text, now with IsUsernameMissing true and IsPasswordMissing false. Setting Username to "ana" afterwards turns the first flag false at once, while ErrorMessage keeps its text until the next attempt, as it does today.

There is one limit. A password that comes in through the command parameter never passes through the Password setter, so in that case the mark on the password lasts until the next attempt, when Login evaluates it again. I accept that, because this class only learns the content of the password box when the command runs. The flag setters return early when the value is unchanged, so typing into a bound user name does not raise a notification per keystroke, and the constructor's assignment raises none. To show the highlight, the view probably needs a style trigger on each flag, which is separate work; such bindings must be one-way, since the setters are private.

Tests should cover attempts with only the user name empty, only the password empty, and both empty, checking the two flags and that ErrorMessage is the same in all three. They should also check that both flags are false on a fresh view model without a saved user, that setting a non-blank Username clears its mark and raises PropertyChanged for it, that setting it to spaces does not clear it, and that a password of spaces is not reported as missing.

@@ -17,6 +17,10 @@
         private readonly ISystemSettingsService _systemSettingsService;
         private readonly IDbContext _dbContext;
         private string _errorMessage;
+        private string _username;
+        private string _password;
+        private bool _isUsernameMissing;
+        private bool _isPasswordMissing;
 
         public LoginWindowViewModel(IUserService userService, ISystemSettingsService systemSettingsService, IDbContext dbContext)
         {
@@ -33,13 +37,59 @@
         /// </summary>
         public event Action<bool> RequestClose;
 
-        public string Username { get; set; }
-        public string Password { get; set; }
+        public string Username
+        {
+            get => _username;
+            set
+            {
+                _username = value;
+                IsUsernameMissing = IsUsernameMissing && string.IsNullOrWhiteSpace(value);
+            }
+        }
+
+        public string Password
+        {
+            get => _password;
+            set
+            {
+                _password = value;
+                IsPasswordMissing = IsPasswordMissing && string.IsNullOrEmpty(value);
+            }
+        }
+
         public bool RememberPassword { get; set; }
         /// <summary>
         /// Windows 7 is NT 6.1.
         /// </summary>
         public bool IsWin7 => Environment.OSVersion.Platform == PlatformID.Win32NT && Environment.OSVersion.Version.Major == 6 && Environment.OSVersion.Version.Minor == 1;
+
+        /// <summary>
+        /// True when the last login attempt found no user name, until one is set.
+        /// </summary>
+        public bool IsUsernameMissing
+        {
+            get => _isUsernameMissing;
+            private set
+            {
+                if (_isUsernameMissing == value) return;
+                _isUsernameMissing = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The same for the password; one typed into the password box is only seen at the next attempt.
+        /// </summary>
+        public bool IsPasswordMissing
+        {
+            get => _isPasswordMissing;
+            private set
+            {
+                if (_isPasswordMissing == value) return;
+                _isPasswordMissing = value;
+                OnPropertyChanged();
+            }
+        }
 
         public string ErrorMessage
         {
@@ -60,7 +110,9 @@
         private void Login(object parameter)
         {
             var password = PasswordOf(parameter) ?? Password;
-            if (string.IsNullOrWhiteSpace(Username) || string.IsNullOrEmpty(password))
+            IsUsernameMissing = string.IsNullOrWhiteSpace(Username);
+            IsPasswordMissing = string.IsNullOrEmpty(password);
+            if (IsUsernameMissing || IsPasswordMissing)
             {
                 ErrorMessage = Localize("EmptyFieldsError");
                 return;
